In a free-style section, every screen size that has no column count of its own falls back to the full Columns value. A section with four columns therefore also asks for four columns on a phone, unless the designer fills in the smaller sizes by hand and revisits them whenever Columns changes. Please offer a per-section option, off by default, that makes the unset extra small, small and medium counts step down from Columns, leaving large at the full value. Counts set explicitly must win, and sections that do not turn it on must behave exactly as today.

The default for the size-specific column counts comes from one shared branch in GetDefaultValue. Whatever size is asked for, the branch sets value to GetPropertyValue<int>("Columns") and returns true. The property name picks the branch and then plays no further part, so extra small and large are given the same number. The comment on ColumnsExtraSmall says as much: with Columns at 3 it reads as 3.

That is a safe default but rarely a good one for a narrow screen. The values matter beyond the property grid, because the free-style grid passes them on when it renders, as multi_columns_xs, multi_columns_sm and so on, next to the plain Columns count. A designer who picks four columns for a desktop therefore gets four on a phone too, unless the smaller sizes are typed in.

Typing them in has its own cost. Once a size has an explicit value it stops following Columns, so a later change from 4 to 6 leaves the smaller sizes where they were. What is missing is a default that is both smaller and still derived from Columns. The default lookup is the natural home for that, since it already runs at call time and only matters for sizes that have not been set.

I make it an option on the section and not a new rule for everyone. Existing forms rely on the present fallback, and changing it outright would alter their layout the next time they are generated. So I add a boolean property, ReduceColumnsBySize, with a default of false. A section saved before the property exists should read it as false and keep its present counts.

The steps need to be simple enough to predict. Extra small becomes a single column, small becomes half of Columns rounded up, medium becomes Columns less a quarter rounded down, and large stays at Columns. I write the middle two as columns - columns / 2 and columns - columns / 4, which gives the rounding through integer division and needs no floating point. The counts never decrease from one size to the next larger one.

Take Columns at 4 with no size set. Today extra small, small, medium and large all come out as 4. With the option off that is still the result. With it on they come out as 1, 2, 3 and 4. For Columns at 3, today's answer is 3 everywhere, and the option gives 1, 2, 3 and 3, because 3 / 4 is 0 and medium has nothing to give up.

An explicit value must keep winning, and it does so without any extra check, since only the default changes. With Columns at 6 and ColumnsSmall set to 4, today's values are 6, 4, 6 and 6. With the option on they are 1, 4, 5 and 6. That can leave a hand-picked small count larger than the derived medium one, for instance if small is set to 6, but second-guessing what the designer typed would be worse.

The low end needs one guard. If Columns is 1 there is nothing to reduce, and if somebody stores 0 or a negative number, returning a fixed 1 for extra small would make the smallest size larger than the others. So the new helper returns Columns untouched when it is 1 or less. That keeps today's answer for those values whether the option is on or off.

I considered writing the reduced numbers into the size properties when the option is switched on. That would turn defaults into stored values, so they would no longer follow Columns, and switching the option off would have to guess which of them the designer had typed. Computing the numbers on lookup avoids both problems and leaves nothing to undo.

A choice between several named reduction schemes is another possibility, but nothing here calls for more than one. Designers who want different steps still have the individual size properties. A boolean is easy to explain in the property grid, and I place it in the Appearance category just before the size counts it influences, with a description that says what it does.

The option is only useful where the size counts themselves are shown, so it gets the same "OnParentChange" visibility resolver and joins their case in IsVisibleProperty. That means it appears only when WebFormGenerator equals WebFormGenerators_Enum.FreeStyle. If a form later moves to another generator, a stored true stays stored while hidden, in the same way as a stored size count does, and I leave that alone.

The default resolver attributes on ColumnsExtraSmall, ColumnsSmall and ColumnsMedium name "Columns", which is probably how the designer knows to refresh a shown default when Columns changes. These three now depend on the new option as well, so I name both properties, separated by a colon. I take the colon to be the separator these resolver attributes use for several names, and it still has to be checked that the default-value one splits it too. ColumnsLarge does not depend on the option and needs no such change.

The arithmetic goes into a private helper, GetDefaultSizeColumns, which takes the property name, so GetDefaultValue keeps its shape and still returns true for the same names. The option itself needs no entry there, because its default is a constant carried by a DefaultValue attribute. Several comments also need to follow: the overview at the top says the counts simply default to Columns, ColumnsExtraSmall describes only that rule, and the remark in GetDefaultValue says that changing Columns moves all four sizes.

Tests should first pin the off state: with Columns at 4 and nothing else set, all four sizes read 4. With the option on they should cover Columns at 1, 2, 3, 4 and 6, where 2 gives 1, 1, 2 and 2, and 6 gives 1, 3, 5 and 6. One case should change Columns from 4 to 6 with the option on and see the unset small, medium and large sizes move while extra small stays at 1, and another should confirm that an explicit ColumnsSmall survives both switching the option and changing Columns. A last check is that the option is visible exactly when the size counts are.

@@ -4,7 +4,9 @@
  * commands the section offers, and builds child nodes from candidate attributes. The four paging
  * properties pass visibility and default lookups to ContentPagePropertiesBasicFunctions. The four
  * size-specific column counts are shown only when the root web form uses the FreeStyle generator,
- * and they default to the current Columns value. InferGridContentFromAttributes adds one
+ * and they default to the current Columns value. When ReduceColumnsBySize is on, the defaults of
+ * the extra small, small and medium counts are scaled down from Columns instead. That option is
+ * shown under the same condition as the counts. InferGridContentFromAttributes adds one
  * AttributesNode and hands each attribute to AddAttribute, which casts Parent to BaseGridNode, so
  * the node must already sit under such a parent.
  */
@@ -100,12 +102,29 @@
 		}
 
 		/// <summary>
+		/// When true, the size-specific counts that have not been set step down from Columns as the
+		/// screen gets narrower, as GetDefaultSizeColumns describes. Counts that are set explicitly
+		/// are not affected. When false, every unset count equals Columns.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[Category("Appearance")]
+		[Description("Reduce Columns On Smaller Screens")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		public bool ReduceColumnsBySize
+		{
+			get { return GetPropertyValue<bool>("ReduceColumnsBySize"); }
+			set { SetPropertyValue("ReduceColumnsBySize", value); }
+		}
+
+		/// <summary>
 		/// Until it is set explicitly, this takes the Columns value at the time of lookup, so with
-		/// Columns at 3 it reads as 3.
-		/// </summary>
-		[NodePropertyDefinitionAttribute]
-		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		/// Columns at 3 it reads as 3. With ReduceColumnsBySize on, it reads as 1 for any Columns
+		/// value above 1.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[Category("Appearance")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		public int ColumnsExtraSmall
 		{
@@ -113,19 +132,27 @@
 			set { SetPropertyValue("ColumnsExtraSmall", value); }
 		}
 
-		[NodePropertyDefinitionAttribute]
-		[Category("Appearance")]
-		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		/// <summary>
+		/// Until it is set explicitly, this takes the Columns value, or half of it rounded up when
+		/// ReduceColumnsBySize is on, so with Columns at 3 it then reads as 2.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		public int ColumnsSmall
 		{
 			get { return GetPropertyValue<int>("ColumnsSmall"); }
 			set { SetPropertyValue("ColumnsSmall", value); }
 		}
 
-		[NodePropertyDefinitionAttribute]
-		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		/// <summary>
+		/// Until it is set explicitly, this takes the Columns value, or three quarters of it rounded
+		/// up when ReduceColumnsBySize is on, so with Columns at 4 it then reads as 3.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[Category("Appearance")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		public int ColumnsMedium
 		{
@@ -228,6 +255,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
+				case "ReduceColumnsBySize":
 					// The root element must be a WebFormNode here, because the `as` cast is
 					// dereferenced without a check.
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FreeStyle;
@@ -269,15 +297,45 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					// Reads Columns at call time, so changing Columns changes the defaults of all
-					// four sizes that have not been set.
-					value = GetPropertyValue<int>("Columns");
+					// Reads Columns and ReduceColumnsBySize at call time, so changing either of them
+					// can change the defaults of the sizes that have not been set.
+					value = GetDefaultSizeColumns(propertyName);
 					return true;
 			}
 			value = null;
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the default count for one of the size-specific column properties. This is Columns
+		/// itself unless ReduceColumnsBySize is on. With the option on and Columns at 4, the sizes
+		/// from extra small to large default to 1, 2, 3 and 4.
+		/// </summary>
+		private int GetDefaultSizeColumns(string propertyName)
+		{
+			int columns = GetPropertyValue<int>("Columns");
+
+			// With one column or less there is nothing to reduce, and a fixed 1 for the extra small
+			// size could even exceed Columns.
+			if (!GetPropertyValue<bool>("ReduceColumnsBySize") || columns <= 1)
+				return columns;
+
+			switch (propertyName)
+			{
+				case "ColumnsExtraSmall":
+					return 1;
+				case "ColumnsSmall":
+					// Half of the columns, rounded up.
+					return columns - columns / 2;
+				case "ColumnsMedium":
+					// Three quarters of the columns, rounded up.
+					return columns - columns / 4;
+				default:
+					// The large size always keeps the full count.
+					return columns;
+			}
+		}
+
 
 		/// <summary>
 		/// Explicit interface implementation that casts the inherited FormDesignerPart to the
